Listener handling in ChangeTrackingData is harder to read than it should be. RegisterListener mixes finding or creating the node set for an output with adding the node. The ToString expression for ChangeListeners nests interpolated strings and joins several levels deep, and repeats the "one indented node per line" formatting already written for ContinuousChanges. Simplify both so that each step is readable on its own and the node formatting exists once. This matters because the text form helps when inspecting change tracking. Registration behaviour and the exact text produced, including blank lines and tabs, must stay the same.

RegisterListener does two jobs in one body. It looks up the set of nodes for an output, creates and stores an empty one when TryGetValue fails, and then adds the node to whichever set it ended up with. That is correct, but the actual registration is the last line, after the bookkeeping. ToString has the same trouble in a stronger form: the ChangeListeners part is a string.Join over a Select whose lambda returns an interpolated string, which itself contains another string.Join over another Select with yet another interpolated string. Matching the closing braces and quotes takes more effort than understanding the format.

There is real duplication in there too. The inner part of the ChangeListeners expression puts every node on its own line behind two tabs, and the ContinuousChanges line does the same thing behind one tab. The only difference is the indentation. Anyone who wants to change how a node is printed has to find both, and the second one sits at the deepest point of the nested expression.

I give each step its own private member. FormatNodes takes a sequence of node paths and an indentation string and joins the indented nodes with line breaks. FormatListener prints one change source and passes its nodes to FormatNodes. An Indent constant holds one tab, so the listener nodes use Indent + Indent and the relation between the two levels is stated instead of being counted in a literal. On the registration side, GetOrAddListeners returns the set for an output, and RegisterListener becomes a single call that adds the node to it.

A StringBuilder with loops is the obvious alternative for the text form, but I decide against it. string.Join puts separators only between items, and the present text depends on that in the empty cases. Loops that append a line break before or after each item would need special handling to reproduce it. Keeping the joins means the helpers are the same expressions with names, so I can check equivalence by substitution. GetOrAddListeners has just one caller for now, so its benefit is readability rather than reuse, and I keep it private for that reason.

Take a state with no nested groups, one continuous node printing as A, and one source printing as S with listeners A and B. Today the ContinuousChanges section is the heading, a line break, then a tab and A. The single listener entry is a line break, "S:", another line break, two tabs and A, a line break, two tabs and B. With the helpers, FormatNodes gives the tab and A for the first section, and FormatListener builds the same listener entry character for character. With two sources, the joining line break plus the leading line break of the second entry still leaves a blank line between them.

The empty state is the case most easily broken. Today it yields "NestedGroups: ", a line break, "ContinuousChanges:", two line breaks, "ChangeListeners:" and a final line break. FormatNodes returns an empty string for an empty sequence, and the outer join does the same for no listeners, so that blank line and the trailing break both survive.

For registration, the first call for an output S with node A misses the lookup, stores a new set under S and adds A to it. A second call with S and B finds that same set and adds B. The new helper returns the same instance it stored, so the added node ends up in the dictionary's set just as before. NodeGroup calls RegisterListener while building its tracking data and returns this ToString directly, so both signatures stay as they are, and the helpers are private.

A test should pin the full text for an empty state and for one with continuous changes and at least two sources, comparing exact strings so that tabs and blank lines count. Another should register two nodes for one output and check that a single entry holds both, in registration order.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class ChangeTrackingData
 {
+    /// <summary>
+    /// One level of indentation in the text form
+    /// </summary>
+    private const string Indent = "\t";
+
     /// <summary>
     /// Holds every group reachable through nesting, flattened across all depths, so containment
     /// checks need no recursion.
@@ -43,12 +48,20 @@
     /// <param name="node"></param>
     public void RegisterListener(ElementPath<IOutput> output, ElementPath<INode> node)
     {
+        GetOrAddListeners(output).Add(node);
+    }
+
+    /// <summary>
+    /// Gets the set of nodes listening to a certain output, storing an empty one on first use
+    /// </summary>
+    private OrderedSet<ElementPath<INode>> GetOrAddListeners(ElementPath<IOutput> output)
+    {
         if (!ChangeListeners.TryGetValue(output, out var nodes))
         {
             nodes = [];
             ChangeListeners.Add(output, nodes);
         }
-        nodes.Add(node);
+        return nodes;
     }
 
     /// <summary>
@@ -65,6 +78,19 @@
     /// <inheritdoc/>
     public override string ToString()=>
         $"NestedGroups: {string.Join(", ", NestedGroups)}\n" +
-        $"ContinuousChanges:\n{string.Join("\n", ContinuousChanges.Select(v=>$"\t{v}"))}\n" +
-        $"ChangeListeners:\n{string.Join("\n", ChangeListeners.Select(e=>$"\n{e.Key}:\n{string.Join("\n", e.Value.Select(v=>$"\t\t{v}"))}"))}";
+        $"ContinuousChanges:\n{FormatNodes(ContinuousChanges, Indent)}\n" +
+        $"ChangeListeners:\n{string.Join("\n", ChangeListeners.Select(e => FormatListener(e.Key, e.Value)))}";
+
+    /// <summary>
+    /// Formats a change source followed by the nodes listening to it. The leading line break
+    /// leaves a blank line before each source.
+    /// </summary>
+    private static string FormatListener(ElementPath<IOutput> source, IEnumerable<ElementPath<INode>> nodes) =>
+        $"\n{source}:\n{FormatNodes(nodes, Indent + Indent)}";
+
+    /// <summary>
+    /// Formats every node on its own line, behind the given indentation
+    /// </summary>
+    private static string FormatNodes(IEnumerable<ElementPath<INode>> nodes, string indent) =>
+        string.Join("\n", nodes.Select(node => $"{indent}{node}"));
 }
